The wizard's walk should end at its stop point in front of the castle wall, but it is not held to it. The last step can carry the wizard past the point, and a walk that starts there still takes one more step towards the wall. Knockback causes the opposite fault: a walk can count as finished while the wizard is still short of the point, or even being pushed away from it.

Make the walk finish on the stop point, and only on real arrival or when its time runs out. Knockback must still slow the wizard or drive it back.

The walk's Update works with two different positions. The first, fTempPosX, is where the wizard would be after a full step at m_pStatistics.fSpeed. It is compared with m_fFurtherPos and, if it is smaller, sets bEndCommand. The second is the position actually written to the transform, which uses fSpeed minus m_pKnockback.GetKnockback(). The two agree only when knockback is zero, so the decision to stop is made about a move that often does not happen.

The code does set fTempPosX to m_fFurtherPos when the point would be passed, which looks like a clamp. That value is never used afterwards, because the transform is assigned from its own x and a freshly computed step. The comment above it admits as much: the real move is not clamped. Both faults come from this split, one when there is no knockback and the other when there is.

Take a stop point of 1.0, a speed of 2, a frame of 0.02 seconds and a wizard at 1.02 with no knockback. Today the tested position is 0.98, so the command ends, and the wizard is also written to 0.98, past the point. If another walk starts from there, it tests 0.94, ends at once and still moves the wizard to 0.94. The controller starts a new walk command through SwitchCommand, so over several walks the wizard can probably creep into the wall. With the new rule the first walk ends at 1.0, and a second one starting there ends at 1.0 as well.

Now give the same wizard at 1.02 a knockback of 3. The real step is 0.02 times minus 1, so it slides right to 1.04, yet the unreduced test still sees 0.98 and ends the walk. Under the new rule it also lands on 1.04, but the walk goes on, because a wizard moving away from the wall has not arrived. Weaker knockback shows a milder form: from 1.03 with a knockback of 1, the present code ends the walk at 1.01, while the new code moves to 1.01 and carries on.

So I want one step per frame, reduced by knockback, that both moves the wizard and decides arrival. I put this in a small private method, MoveTowardsStopPoint, which writes the position and returns whether the point is reached. Update takes that result as the starting value of bEndCommand, and the check on m_fDuration follows it as before. Keeping the movement in one place makes it hard for the test and the move to drift apart again.

The smallest alternative would be to write fTempPosX to the transform. That would throw away knockback altogether, which is clearly meant to affect the walk. Clamping the reduced position while leaving the unreduced test alone would cure the overshoot but still end walks early. A plain Mathf.Max against the stop point has another flaw: a wizard that is already left of the point would jump right onto it in a single frame.

That last case deserves care, since something else may place the wizard beyond the point. When a leftward step reaches or passes the limit, I use the smaller of the current x and m_fFurtherPos. A wizard coming from the right lands exactly on the point, and one already past it stays where it is and finishes. Arrival also requires a step greater than zero, so knockback equal to or above the speed never counts as arriving, and a push to the right is applied in full.

Two timing differences follow. A walk under knockback near the wall can last longer than it does now, but m_fDuration is still reduced every frame before the move, so it remains bounded by its time. And a step that lands exactly on the stop point now finishes in that frame, where the present strict comparison waits for the next one. The y value is written back as it is today, and the constructor keeps its signature, so the controller needs no change. The header comment describes the unreduced test and has to be corrected.

A test should pin down the resting x after an unhindered arrival, a second walk begun at the point, and a walk begun to the left of it. It should also check that knockback above the speed near the point moves the wizard right without completing the command, and that running out of time still completes it in that situation.

@@ -1,8 +1,9 @@
 /*
  * Walks the wizard leftward at its stat speed for a random duration, stopping early at a point
  * just in front of the castle wall for its current height. Each frame the movement is reduced by
- * the current knockback, and the command completes either when time runs out or when the next
- * unreduced step would pass the stop point.
+ * the current knockback, which can also push the wizard back to the right. That same reduced
+ * movement decides whether the stop point is reached, and a leftward step is cut short there.
+ * The command completes either when time runs out or when the wizard arrives at the stop point.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     private Transform m_pTransform;
     private Animator m_pAnimator;
 
+    // X position of the stop point. The walk never carries the wizard from the right of this
+    // point to the left of it.
     private float m_fFurtherPos;
     private float m_fDuration;
 
@@ -41,18 +44,7 @@
     {
         m_fDuration -= fDeltaTime;
 
-        bool bEndCommand = false;
-        // This position is only tested against the stop point; the actual move below uses the
-        // knockback-reduced speed and is not clamped to it.
-        float fTempPosX = m_pTransform.position.x - (fDeltaTime * m_pStatistics.fSpeed);
-
-        if (fTempPosX < m_fFurtherPos)
-        {
-            fTempPosX = m_fFurtherPos;
-            bEndCommand = true;
-        }
-
-        m_pTransform.position = new Vector2(m_pTransform.position.x - (fDeltaTime * (m_pStatistics.fSpeed - m_pKnockback.GetKnockback())), m_pTransform.position.y);
+        bool bEndCommand = MoveTowardsStopPoint(fDeltaTime);
         
         if(m_fDuration <= 0)
         {
@@ -66,6 +58,32 @@
         }
     }
 
+    // Moves the wizard by this frame's knockback-reduced step and returns true when that step
+    // brings it to the stop point.
+    private bool MoveTowardsStopPoint(float fDeltaTime)
+    {
+        Vector2 vPosition = m_pTransform.position;
+
+        // A positive step walks left. Knockback above the walk speed makes the step negative,
+        // which pushes the wizard to the right.
+        float fStep = fDeltaTime * (m_pStatistics.fSpeed - m_pKnockback.GetKnockback());
+        float fNewPosX = vPosition.x - fStep;
+
+        // A wizard that is held still or pushed back has not arrived, however close it is.
+        bool bReachedStopPoint = fStep > 0f && fNewPosX <= m_fFurtherPos;
+
+        if (bReachedStopPoint)
+        {
+            // A wizard that was already past the stop point stays where it is instead of
+            // jumping back to the right.
+            fNewPosX = Mathf.Min(vPosition.x, m_fFurtherPos);
+        }
+
+        m_pTransform.position = new Vector2(fNewPosX, vPosition.y);
+
+        return bReachedStopPoint;
+    }
+
     public override void HandleMessage(string strMessage)
     {
         switch(strMessage)
